The menu background always drifts at the same fixed speed, so a screen can only have that pace or no movement at all. Let each screen choose how fast its background drifts, with cloned backgrounds keeping that pace. Screens that choose nothing must look as they do now.

OnBeforeDraw moves the camera along _direction by a literal 700 times the frame's delta time. The only control a screen has is MovingBackground, which is all or nothing. That is awkward because the title screen passes its own lens size when it creates the background, and the same 700 units a second probably looks hurried through a small lens and sluggish through a large one. A calm screen has no way to ask for a slower drift.

I make the speed a settable property beside MovingBackground, starting at 700, and have OnBeforeDraw read it. A constructor parameter would also work, but MovingBackground already sets the pattern of adjusting motion after construction, and callers such as the planet generator editor use it that way. A property also leaves every existing constructor call alone. Deriving the speed from the lens size is tempting, but it would change the pace of screens that never asked for it.

The copying constructor has to carry the value over, just as it does MovingBackground. The lobby screens receive a clone of the background, so without that a slowed title background would jump back to 700 on the next screen. After the copy each instance holds its own value, so changing one does not alter the other. I don't clamp the value: zero holds the camera still, and a negative speed simply drifts the opposite way. The setting that animates backgrounds, MovingBackground and the skipped first frame still decide whether any movement happens at all. The comment on OnBeforeDraw quotes 700 units a second, so it has to change too.

With a delta time of 0.02 seconds, the present code moves the camera 14 units in a frame whatever the screen wants. Afterwards an untouched background still moves 14, while one set to 200 moves 4. A test should pin down both of those distances, that a clone of the slowed background also starts at 200, and that the first frame moves nothing at any speed.

@@ -36,6 +36,13 @@
 		bool _isFirstFrame = true;
 
 		public bool MovingBackground { get; set; } = true;
+
+		/// <summary>
+		/// How fast the camera drifts, in scene units a second. Zero holds it still and a negative
+		/// speed drifts the opposite way. Has no effect while MovingBackground is off or the settings
+		/// do not animate backgrounds. A clone starts with the speed of the widget it was copied from.
+		/// </summary>
+		public float DriftSpeed { get; set; } = 700;
 
 		public MenuBackground(BackgroundStyleRules style, Vector2 lensSize, BackgroundPlanetObjectInfo planet = null)
 		{
@@ -92,6 +99,7 @@
 
 			AnchorRect = AnchorPresets.Fill;
 			MovingBackground = cloneFrom.MovingBackground;
+			DriftSpeed = cloneFrom.DriftSpeed;
 
 			_bgRenderer = cloneFrom._bgRenderer;
 			_planet = cloneFrom._planet;
@@ -129,14 +137,14 @@
 
 		/// <summary>
 		/// Steps the scene and, while the settings animate backgrounds, drifts the camera along the
-		/// background's direction, 700 units a second. The first frame does not move: its elapsed
-		/// time may hold the whole wait before the menu showed.
+		/// background's direction at DriftSpeed units a second. The first frame does not move: its
+		/// elapsed time may hold the whole wait before the menu showed.
 		/// </summary>
 		void OnBeforeDraw(object sender, EventArgs e)
 		{
 			_scene.Update();
 			if(MovingBackground && Settings.AnimateBackgrounds && !_isFirstFrame)
-				_cam.Node.Location += Vector2.FromAngle(_direction) * 700 * (float)App.Clock.DeltaTime;
+				_cam.Node.Location += Vector2.FromAngle(_direction) * DriftSpeed * (float)App.Clock.DeltaTime;
 			_isFirstFrame = false;
 		}
 	}
